The upload operation spells out the same rules more than once. The name pattern that marks a failed file, the way its attempt number is read, the test for how long a file has been untouched, the failure email, and the firing of the before and after events each appear in two or more copies. A change to one copy can easily miss another, and then retries, renames or notifications would disagree. Each rule should be stated in one place. File names, retry decisions, email text, events, log lines and exceptions must all stay exactly as they are.

The upload code relies on a small naming convention: a file that could not be sent carries ".failed." and a number at the end of its name. Three methods need that convention. ShouldAttempt uses it to decide on a retry, generateSourceFileName uses it to get the plain name back, and RenameFailedFile uses it to record another failure. Each one holds its own copy of the literal, and RenameFailedFile holds a further copy inside ".failed.1". If someone changed the marker in one method only, a file could be renamed to something the retry check no longer recognises.

The number behind the marker has the same problem. ShouldAttempt and RenameFailedFile both take the extension, cut off its first character and convert the rest with a fallback of 1. The reader and the writer of the count have to agree, so I want one GetFailCount that both call, next to one FAILED_MARKER constant that all three methods use.

The age test is duplicated too. IsFileStable checks that the path exists and is a file, adds a number of seconds to its last modification time, and asks whether the result is no later than now. ShouldAttempt repeats precisely that with retryInterval as the number of seconds, under the variable name retryAt instead of readyAt. IsFileStable already takes the seconds as a parameter, so ShouldAttempt can simply call it. I considered a third, neutrally named helper beneath both, but its body and signature would be those of IsFileStable, so it would only add a layer. I also flatten IsFileStable into an early return and a final comparison, since it now serves two callers and should read at a glance.

One detail in ShouldAttempt deserves care. Today the fail count is computed before maxFails is looked at, even when maxFails is 0 and the limit is off. It would be tempting to fold the call into the condition, but then a maxFails of 0 would skip the parsing. For a name that ends right after the marker, such as "a.csv.failed.", the extension is probably empty and Substring(1) throws, which the surrounding catch turns into a refusal. Folding the call in would make that file eligible for a retry. I therefore keep failCount as a separate local that is computed unconditionally.

Take "a.csv.failed.3" with maxFails 3. Under the present lines the marker is found, the count is 3, and since 3 >= 3 the method returns false. Under the new lines GetFailCount returns the same 3 and the same comparison refuses the file. With maxFails 5 and a retryInterval of 600, a file last modified 700 seconds ago passes the limit, and its modification time plus 600 seconds lies before now, so both versions touch the file and return true. If it was modified 500 seconds ago, both fall through to the refusal.

The touch itself has to stay in ShouldAttempt, because it starts the next retry interval and has no place in a plain age check. It needs a FileUtil for the path, and as the old local goes away with the duplicated check, I create one at that point. The time written is still the current time converted through TimeUtil.ToMillis.

RenameFailedFile has two rename calls that differ only in the new name. I let the branch choose the name and leave a single rename and a single return in the try block. For "a.csv" the marker is absent, failCount is still 1, and the new name is "a.csv" plus the marker plus 1, which is "a.csv.failed.1" as today. For "a.csv.failed.1" the count read is 1, failCount becomes 2, and the name without its extension plus "." plus 2 gives "a.csv.failed.2", again the same.

The value returned after an error matters there as well, because the catch block logs the problem and then returns failCount. At present a failure while reading the count leaves it at 1, and a failure during a later rename leaves it already incremented. Assigning GetFailCount(fileName) + 1 in one statement keeps both outcomes: if the read throws, the assignment never happens, and if the rename throws, the larger value is already stored. The method is public and static, so its signature stays as it is.

The failure email is built in two places in Exec: in the catch for errors that end the whole run, and after the loop when single files have failed. The condition, the subject and the opening of the body are identical, and only the tail differs, being the exception message in one case and the collected errors in the other. A private SendUploadFailureEmail that receives the tail covers both. It keeps the test on auto and EMAIL_ON_FAIL inside, so neither place can forget it. Each caller still throws its own RSBException afterwards, because those texts really are different.

In logEvent both branches look up the event service, fire an event, and throw the same exception when the service is missing. The real differences are the script name and the extra Status and ErrorMessage attributes of the after event. I set those attributes only when before is false, then do one lookup and one FireEventSync with the script chosen by the flag. For prefix "app" the path is still "~/app/events/BeforeUpload.rsb" before the send and "~/app/events/AfterUpload.rsb" after it. A missing service still raises the same exception inside the try, so it is handled as it is now.

That method also starts by assigning ctx.GetInputItem() to item and overwrites it on the very next line with ctx.CreateItem(). The first value is never used. I drop it and declare item directly from CreateItem. By its name GetInputItem is probably a plain accessor, but that is worth a quick check, since it is the one call that disappears without an equivalent.

The per-file catch block converts the same exception to text in every use: for the after event, for the log line in either debug mode, and for the collected errors. One local message makes it plain that all of them report the same text. The debug setting then only decides whether the stack trace is appended. The order stays the same: event first, then the log line, then the rename in automatic mode, then the addition to errors.

I deliberately leave the sequence of steps in Exec alone, along with the exception texts. Splitting Exec into smaller methods would be a much larger move with many locals to pass around, and it would not remove any of these duplicates by itself. The new members are private, so nothing outside the class gains a dependency on them.

Tests should pin the values that must not move. For names, "a.csv" should become "a.csv.failed.1" with a return of 1, and "a.csv.failed.1" should become "a.csv.failed.2" with a return of 2. For retries, I would cover a count equal to maxFails, a maxFails of 0, an interval that has not passed, and one that has, checking that the file's modification time moves only in the last case. A stub event service should see the two script paths, with Status present only on the after event, and the email should be checked for both kinds of failure with automation on and off.

@@ -19,6 +19,12 @@
 namespace MelmeTro.AppOps {
 	public class Upload : Base, RSBOperation, RSBCallback {
 		private string errors = "";
+
+		/// <summary>
+		/// Separates the original file name from the number of failed attempts, as in
+		/// "a.csv.failed.2".
+		/// </summary>
+		private const string FAILED_MARKER = ".failed.";  //$NON-NLS-1$
 
 		private string op = "Upload";
 		/// <summary>
@@ -212,19 +218,16 @@
 						// the local file is renamed so ShouldAttempt can count the attempt next
 						// time.
 						closeLog = true;
-						logEvent(ctx, prefix, pm.GetProperty(PROFILE_NAME), localFile, false, false, Util.ErrorToMessage(e));
-
-						if (logDebug) {
-							logLines.Add(Util.ErrorToMessage(e) + Util.GetStackTrace(e));
-						} else {
-							logLines.Add(Util.ErrorToMessage(e));
-						}
+						string message = Util.ErrorToMessage(e);
+						logEvent(ctx, prefix, pm.GetProperty(PROFILE_NAME), localFile, false, false, message);
+
+						logLines.Add(logDebug ? message + Util.GetStackTrace(e) : message);
 
 						if (auto) {
 							RenameFailedFile(ctx, localFile);
 						}
 
-						errors += "Error uploading file " + localFile + "\r\n\t" + Util.ErrorToMessage(e) + "\r\n";  //$NON-NLS-1$ //$NON-NLS-2$ //$NON-NLS-3$ //$NON-NLS-4$ //$NON-NLS-5$
+						errors += "Error uploading file " + localFile + "\r\n\t" + message + "\r\n";  //$NON-NLS-1$ //$NON-NLS-2$ //$NON-NLS-3$
 					} finally {
 						// Runs for success and failure alike, so each file gets its own log entry
 						// and output item before the next file starts.
@@ -238,9 +241,7 @@
 				// whole run at once; the per-file errors are only reported after the lock is
 				// released.
 				logLines.Add(Util.ErrorToMessage(e));
-				if (auto && pm.GetPropertyAsBoolean(EMAIL_ON_FAIL)) {
-					SendEmail(ctx, "Automation Failure: Upload Failure.", "An attempt to upload files to " + pm.GetProperty(Base.PROFILE_NAME) + " failed: \r\n" + Util.ErrorToMessage(e));
-				}
+				SendUploadFailureEmail(ctx, pm, auto, Util.ErrorToMessage(e));
 				throw new RSBException(op, "Error communicating with Server: " + Util.ErrorToMessage(e));  //$NON-NLS-1$
 			} finally {
 				try {
@@ -257,12 +258,17 @@
 			// Failures of single files do not stop the other files; they are reported together
 			// here, after every file has been tried.
 			if (!Util.IsNull(errors)) {
-				if (auto && pm.GetPropertyAsBoolean(EMAIL_ON_FAIL)) {
-					SendEmail(ctx, "Automation Failure: Upload Failure.", "An attempt to upload files to " + pm.GetProperty(Base.PROFILE_NAME) + " failed: \r\n" + errors);
-				}
+				SendUploadFailureEmail(ctx, pm, auto, errors);
 				throw new RSBException(op, "One or more files could not be transferred!\r\n\t" + errors);
 			}
 		}  //end Exec()
+
+		/** Emails the given failure details, but only in automatic mode and when the profile asks for it. */
+		private void SendUploadFailureEmail(RSBContext ctx, PropertyMgr pm, bool auto, string details) {
+			if (auto && pm.GetPropertyAsBoolean(EMAIL_ON_FAIL)) {
+				SendEmail(ctx, "Automation Failure: Upload Failure.", "An attempt to upload files to " + pm.GetProperty(Base.PROFILE_NAME) + " failed: \r\n" + details);
+			}
+		}
 
 		private void logEvent(RSBContext ctx, string prefix, string connection, string filename, bool before, bool success, string errMessage) {
 			try {
@@ -270,31 +276,24 @@
 				// written to the log service and never stops the upload.
 				if (prefix == null || prefix.Length == 0) return;
 
-				var item = ctx.GetInputItem();
-				item = ctx.CreateItem();
+				var item = ctx.CreateItem();
 				item.SetAttr("Connection", connection);  //$NON-NLS-1$
 				item.SetAttr("Filename", filename);  //$NON-NLS-1$
-				if (before) {
-					var es = (RSBEventService)ctx.GetService("event.service");
-					if (es != null) {
-						es.FireEventSync("~/" + prefix + "/events/BeforeUpload.rsb", item);  //$NON-NLS-1$ //$NON-NLS-2$
-					} else {
-						throw new RSBException("event", "Unable to load the event service.");  //$NON-NLS-1$
-					}
-				} else {
+				if (!before) {
 					// The after event carries SUCCESS or FAIL, and the error text only when one
 					// was passed.
 					item.SetAttr("Status", success ? "SUCCESS" : "FAIL");  //$NON-NLS-1$ //$NON-NLS-2$
 					if (errMessage.Length > 0) {
 						item.SetAttr("ErrorMessage", errMessage);  //$NON-NLS-1$
 					}
-					var es = (RSBEventService)ctx.GetService("event.service");
-					if (es != null) {
-						es.FireEventSync("~/" + prefix + "/events/AfterUpload.rsb", item);  //$NON-NLS-1$ //$NON-NLS-2$
-					} else {
-						throw new RSBException("event", "Unable to load the event service.");  //$NON-NLS-1$
-					}
-				}
+				}
+
+				var es = (RSBEventService)ctx.GetService("event.service");
+				if (es == null) {
+					throw new RSBException("event", "Unable to load the event service.");  //$NON-NLS-1$
+				}
+				string script = before ? "BeforeUpload.rsb" : "AfterUpload.rsb";  //$NON-NLS-1$ //$NON-NLS-2$
+				es.FireEventSync("~/" + prefix + "/events/" + script, item);  //$NON-NLS-1$ //$NON-NLS-2$
 			} catch(Exception e) {
 				var logService = (RSBLogService)ctx.GetService("log.service");
 				if (logService != null) {
@@ -318,39 +317,31 @@
 		/** Returns true if the file exists and has not been modified for the given number of seconds. */
 		private static bool IsFileStable(string file, int seconds) {
 			var fi = new FileUtil(file);
-			if (fi.Exists() && fi.IsFile()) {
-				// The file counts as stable once its last modification time plus the given seconds
-				// is no later than now.
-				DateTime readyAt = Util.AddSeconds(new DateTime(TimeUtil.ToTicks(fi.LastModified())), seconds);
-				if (readyAt.CompareTo(Util.Now()) <= 0) {
-					return true;
-				}
-			}
-			return false;
+			if (!fi.Exists() || !fi.IsFile()) return false;
+			// The file counts as stable once its last modification time plus the given seconds
+			// is no later than now.
+			DateTime readyAt = Util.AddSeconds(new DateTime(TimeUtil.ToTicks(fi.LastModified())), seconds);
+			return readyAt.CompareTo(Util.Now()) <= 0;
 		}
 
 		/** Returns true if we should attempt to resend it. */
 		static Boolean ShouldAttempt(RSBContext ctx, string file, int maxFails, int retryInterval) {
 			try {
 				string failName = Util.GetFileName(ctx, file);
-				// Files without the ".failed." marker are always attempted; for marked files the
-				// fail count is read from the last extension, "a.csv.failed.3" giving 3.
-				int index = failName.IndexOf(".failed.");  //$NON-NLS-1$
-				if (index == -1) return true;
-				int failCount = Util.ToInt(Util.GetExtension(failName).Substring(1), 1);
+				// Files without the failed marker are always attempted.
+				if (failName.IndexOf(FAILED_MARKER) == -1) return true;
+				// The count is read even when the limit is off, so a marked name whose count
+				// cannot be read is never attempted.
+				int failCount = GetFailCount(failName);
 				// A maxFails of 0 disables the limit; with maxFails 3, "a.csv.failed.3" is never
 				// attempted again.
 				if (maxFails != 0 && failCount >= maxFails) return false;
-				var fi = new FileUtil(file);
-				if (fi.Exists() && fi.IsFile()) {
-					DateTime retryAt = Util.AddSeconds(new DateTime(TimeUtil.ToTicks(fi.LastModified())), retryInterval);
-					if (retryAt.CompareTo(Util.Now()) <= 0) {
-						DateTime now = Util.Now();
-						// Touching the file sets the start of the next retry interval to now, in
-						// case this attempt fails as well.
-						fi.SetLastModified(TimeUtil.ToMillis(now.Ticks));
-						return true;
-					}
+				// The retry interval has passed once the file has been left alone for that long.
+				if (IsFileStable(file, retryInterval)) {
+					// Touching the file sets the start of the next retry interval to now, in
+					// case this attempt fails as well.
+					new FileUtil(file).SetLastModified(TimeUtil.ToMillis(Util.Now().Ticks));
+					return true;
 				}
 			} catch (Exception) {
 			}
@@ -359,9 +350,14 @@
 			return false;
 		}
 
+		/** Reads the fail count from the last extension of a marked file, "a.csv.failed.3" giving 3. */
+		private static int GetFailCount(string file) {
+			return Util.ToInt(Util.GetExtension(file).Substring(1), 1);
+		}
+
 		static string generateSourceFileName(RSBContext ctx, string file) {
 			file = Util.GetFileName(ctx, file);
-			int index = file.IndexOf(".failed.");  //$NON-NLS-1$
+			int index = file.IndexOf(FAILED_MARKER);
 			if (index != -1) {
 				return StrUtil.Substring(file, 0, index);
 			}
@@ -373,17 +369,17 @@
 			int failCount = 1;
 			try {
 				string failName = Util.GetFileName(ctx, fileName);
-				int index = failName.IndexOf(".failed.");  //$NON-NLS-1$
+				string newName;
 				// The first failure appends ".failed.1"; later failures replace the numeric
 				// extension, so "a.csv.failed.1" becomes "a.csv.failed.2".
-				if (index == -1) {
-					Util.RenameFile(fileName, Util.CombinePath(Util.GetDirectoryName(fileName), failName + ".failed.1"));
-					return 1;
-				}
-				// increment existing fail count
-				failCount = Util.ToInt(Util.GetExtension(fileName).Substring(1), 1);
-				failCount++;
-				Util.RenameFile(fileName, Util.CombinePath(Util.GetDirectoryName(fileName), Util.GetFileNameWithoutExtension(ctx, failName) + "." + failCount));
+				if (failName.IndexOf(FAILED_MARKER) == -1) {
+					newName = failName + FAILED_MARKER + failCount;
+				} else {
+					// increment existing fail count
+					failCount = GetFailCount(fileName) + 1;
+					newName = Util.GetFileNameWithoutExtension(ctx, failName) + "." + failCount;
+				}
+				Util.RenameFile(fileName, Util.CombinePath(Util.GetDirectoryName(fileName), newName));
 				return failCount;
 			} catch (Exception e) {
 				var logService = (RSBLogService)ctx.GetService("log.service");
